When one of the play helpers gives up waiting, the test fails with only "condition not reached in 60 s". That says nothing about which wait timed out or what the game was doing at that moment. Was the match never activated, did one bot's spawner stick in some state, or did a joined pad's sloth never leave its spawn state? Someone then has to rerun under a debugger to find out.

The waits inside the match start, the join-pad and the readiness helpers should report the relevant game state when they time out. Other tests' own waits should be able to do the same. Existing calls must behave as they do today.

`RunUntil` steps the engine until its predicate holds. It throws a `TimeoutException` once `Time.time` passes the deadline it set at the start. Its message is always the same: "condition not reached in " followed by the limit and " s". Every conditional wait in the helpers goes through it. `Start` waits for the match to be active and every bot spawner to be `Spawned`. `Ready` waits for `IsSpawning` to clear. `JoinPad` waits for the new player's spawner to be alive. A failure in any of them looks identical, and the message carries no state at all. The compound condition in `Start` is the worst case. With four bots there are five things that could be holding it up, and the exception does not say which.

I want `RunUntil` to accept an optional way to describe the state, and to use it only when it actually times out. It has to be a `Func<string>` rather than a plain string. The useful information is the state at the moment of failure, such as which spawner is in which `SpawnerState` after 60 seconds, not something fixed when the call is made. A lazily evaluated description also costs nothing on the success path. That matters because `RunUntil` runs inside almost every test.

I considered a separate overload instead of an optional parameter. An optional third parameter after `maxSeconds` keeps every existing call compiling unchanged. Tests already call `RunUntil` with a predicate and a timeout, for example a predicate that a target is no longer alive with 10 seconds. Such a call gets exactly the message it gets today, because a null description leaves the text as "condition not reached in 10 s". The described form keeps that same prefix and appends ": " and the description. Anyone matching on the old text still finds it.

The callers inside the helpers should use it, because that is where most of the opaque timeouts come from. `Start` reports `GetMatchActive()` together with each bot index and its spawner's `myState`, joined with `string.Join`. The file already imports `System.Linq`, so `Select` over `Enumerable.Range(0, bots)` is available. `JoinPad` reports the player index and that spawner's `myState`. `Ready` has little to say beyond the sloth still spawning, so it reports its position through `transform.position`. That at least shows whether the sloth is somewhere it never should have been. `At` and `JoinPad` both go through `Ready`, so they pick that up for free.

Take a match with two bots where bot 1's spawner never reaches `Spawned`. Today the test fails with "condition not reached in 60 s". With the new lines it fails with "condition not reached in 60 s: match active True, spawners 0=Spawned, 1=" followed by whatever state that spawner is stuck in. Now take a pad joined as player 2 whose spawner never comes alive. Today that gives the same bare message. Afterwards it gives "condition not reached in 60 s: player 2 spawner is " plus its state.

For edge cases, the description runs only after `done()` has returned false and the deadline has passed. It touches objects the predicate reads, such as `Spawner(i)` and `MatchSettings.Instance`, plus the sloth's `transform` in `Ready`. But `&&` in `Start` skips `Spawner(i)` while the match is inactive, so the description can read spawners the predicate never reached. The exception type stays `TimeoutException`. The order of checks in the loop is unchanged, and `Check()` still runs after the loop exactly as before. A wait that succeeds behaves identically and never evaluates the description.

I am keeping this to the timeout message. I am not also changing when engine exceptions are surfaced, since that would alter what existing tests see. I am adding a short doc comment on `RunUntil` so the optional description is explained where it is declared. No other comment becomes false.

A test should pin down two things. First, a wait that cannot succeed within a short limit throws a `TimeoutException` whose message starts with the old text. Second, with a description supplied, the message ends with that description's current value, evaluated at the timeout and not at the call.

@@ -35,7 +35,10 @@
         Match.Start(mode, seed, bots);
         beforeLevel?.Invoke();
         RunUntil(() => MatchSettings.Instance.GetMatchActive()
-            && Enumerable.Range(0, bots).All(i => Spawner(i).myState == PlayerSpawner.SpawnerState.Spawned));
+            && Enumerable.Range(0, bots).All(i => Spawner(i).myState == PlayerSpawner.SpawnerState.Spawned),
+            60f,
+            () => "match active " + MatchSettings.Instance.GetMatchActive()
+                + ", spawners " + string.Join(", ", Enumerable.Range(0, bots).Select(i => i + "=" + Spawner(i).myState)));
     }
 
     /// <summary>Starts a match and stops the bots' own minds, so the test moves them.</summary>
@@ -54,7 +57,10 @@
     }
 
     /// <summary>Runs frames until the sloth has left its spawn state.</summary>
-    public static void Ready(SlothController sc) { RunUntil(() => !sc.IsSpawning); }
+    public static void Ready(SlothController sc)
+    {
+        RunUntil(() => !sc.IsSpawning, 60f, () => "sloth still spawning at " + sc.transform.position);
+    }
 
     public static void Place(Component c, float x, float y)
     {
@@ -69,12 +75,19 @@
 
     public static void Seconds(float s) { Engine.Run(s); Check(); }
 
-    public static void RunUntil(Func<bool> done, float maxSeconds = 60f)
+    /// <summary>Steps frames until the condition holds. On timeout, the optional description is read then
+    /// and added to the message, so the failure shows the state the game was stuck in.</summary>
+    public static void RunUntil(Func<bool> done, float maxSeconds = 60f, Func<string> describe = null)
     {
         float end = Time.time + maxSeconds;
         while (!done())
         {
-            if (Time.time > end) throw new TimeoutException("condition not reached in " + maxSeconds + " s");
+            if (Time.time > end)
+            {
+                string message = "condition not reached in " + maxSeconds + " s";
+                if (describe != null) message += ": " + describe();
+                throw new TimeoutException(message);
+            }
             Engine.Step();
         }
         Check();
@@ -87,7 +100,8 @@
         pad.SetElement(Game.Pad.Start, 1f);
         Frames(2);
         pad.SetElement(Game.Pad.Start, 0f);
-        RunUntil(() => Spawner(player).IsAlive());
+        RunUntil(() => Spawner(player).IsAlive(), 60f,
+            () => "player " + player + " spawner is " + Spawner(player).myState);
         Ready(Sloth(player));
         return pad;
     }
